A post that the server keeps refusing disappears from the outbox on its last try. The queue shrinks as if it had been sent, and nobody can see that a consultation was lost or why. A refusal can come from something later put right, such as an expired sign-in.

Keep those posts on the device, out of the normal queue. Let the app show each one's kind, queue time and last refusal message, also after a restart, and let the user send them all again with a fresh set of tries. Clearing the outbox must remove them too. Existing queue files must keep working.

When a flush gets a refusal that is not an offline failure, it looks at the item's Tries. Below 10, the item goes back into the left list with Tries raised and the message stored in LastError. At 10 nothing happens at all: the item is in no list, the queue is written back without it, and Waiting falls by one. From outside, that looks the same as a successful send.

That sits badly with the purpose stated at the top of the class, that a consultation must not be lost. The summary on the flush names validation and auth as typical refusals. A validation refusal may be final, but an auth refusal says nothing about the post itself. A device whose sign-in has lapsed can use up all the tries on perfectly good posts, and the one message that would explain it is thrown away with the last of them.

The simplest answer would be to lift the limit and keep refused items in the queue for ever. I don't want that, because every flush would then go on sending posts the server has already turned down many times, and Waiting would mix posts that need a network with posts that need a person. The limit is sensible as a limit on automatic tries. What is wrong is what happens when it is reached.

So the flush collects such items in a second list, refused, and stores them in their own file beside the queue, outbox-refused.json. A flag on the item inside the existing queue file would also work, but then every reader of the queue would have to skip flagged entries, and the stored shape would change. With a separate file, outbox.json keeps its name and its fields, and a queue already on disk reads as before. The second file reuses the same Item record and the same serializer options.

Take an item with Tries 3 and a refusal. Today it is kept with Tries 4 and the new message, and that stays so, because the comparison with 10 is unchanged. Now take one with Tries 10 that is refused with the message "Date is required". Today left stays empty if it was the only item, the queue file becomes an empty list and Waiting is 0. With the change, the queue and Waiting end up the same, but the item is stored in the second file with Tries 11 and that message, and Refused holds one entry for it.

The order of the two writes matters. I save the set-aside posts before writing the queue back, so a crash in between leaves the post in both files and never in neither. The cost is that it may be set aside twice, which is a nuisance and not a loss. If that first save throws, the queue is not rewritten, so posts already sent in that flush remain in it and go out again. A failing queue write has that same effect today, and both files live in the same folder, so I accept it.

For display I expose a small public record, RefusedPost, with kind, queue time and last error. The Item record is private and carries the raw payload, which a status view has no need for. Refused is a list and not a bare count, since the reason is the useful part. It is refreshed whenever the second file is written, and LoadCountAsync fills it from disk along with Waiting, so an app that loads the counts at startup shows the posts again after a restart. The existing Changed event covers both, so a page that already listens needs no second subscription.

Sending again is one method, RetryRefusedAsync. It waits for the gate, because giving up quietly would be wrong for something a user asked for. It resets Tries to 0, merges the posts with whatever is queued, and sorts by QueuedAtUtc so that the oldest-first rule of the flush holds for the combined queue. A post queued at 09:00 and set aside therefore goes ahead of one queued at 11:00 that is still waiting. Without the reset, a post stored with Tries 11 would be set aside again on its first refusal. LastError stays until a newer refusal replaces it.

Here the queue is written first and the second file emptied afterwards, again preferring a possible duplicate to a lost post. The gate is released before the flush starts, which it has to be: the flush tries the gate without waiting and would otherwise return at once. If another flush takes the gate in that short gap, the posts are already in the queue file and go out with that flush.

ClearAsync needs a decision as well. Today it leaves no posts behind, since the queue is all there is. If it emptied only the queue, customer records could linger on the device after somebody asked for them to be gone, so it empties both files. It does not take the gate today, and I leave that as it is, because it is a separate question from this one.

On the storage side, reading and writing each get a version that takes a path, and the queue's own read and write become thin wrappers round them. The side file followed by a move then protects the second file in the same way. Reading keeps its present tolerance: a missing or unreadable file counts as empty, so a device without the new file starts with no set-aside posts. The existing public members keep their signatures, so the pages that log interactions and presentations compile as they are.

Tests should pin the boundary first: a refusal at Tries 9 keeps the post queued with Tries 10, and a refusal at Tries 10 moves it out with its message. Then a new outbox over the same folder should list it once the counts are loaded. A retry against an accepting server should leave both files empty, and against an offline one should leave the post in the queue, in time order, with Tries 0. Clearing should empty both. A flush with no final refusal should not create the second file.

@@ -5,7 +5,7 @@
 
 /// <summary>A consultation in a basement must not be lost because the network was. Posts that
 /// fail because the network is gone are kept and re-sent in order when it returns; a post the
-/// server refused is kept for a limited number of tries only.</summary>
+/// server refused is tried a limited number of times, then set aside until it is retried by hand.</summary>
 public sealed class FieldOutbox
 {
     /// <summary>
@@ -29,9 +29,14 @@
     }
 
     string FilePath => Path.Combine(device.DataFolder, "outbox.json");
+    /// <summary>Posts that used up their tries. They live outside the queue, so a flush does not
+    /// send them.</summary>
+    string RefusedPath => Path.Combine(device.DataFolder, "outbox-refused.json");
 
     /// <summary>How many posts are waiting to be sent.</summary>
     public int Waiting { get; private set; }
+    /// <summary>Posts set aside because the server kept refusing them, with its last reason.</summary>
+    public IReadOnlyList<RefusedPost> Refused { get; private set; } = [];
     public event Action? Changed;
 
     /// <summary>Log an interaction — send what the network will take, queue the rest.
@@ -61,7 +66,7 @@
 
     /// <summary>Send the queue, oldest first, stopping at the first offline failure (the rest
     /// would fail the same way). Server refusals (validation, auth) are kept with their last
-    /// error and retried up to ten times, then dropped.</summary>
+    /// error and retried up to ten times, then set aside in <see cref="Refused"/>.</summary>
     public async Task FlushAsync()
     {
         // A flush already running makes this one return at once rather than wait, so no item is
@@ -73,6 +78,7 @@
             // An empty queue returns without rewriting the file.
             if (items.Count == 0) return;
             var left = new List<Item>();
+            var refused = new List<Item>();
             var offline = false;
             foreach (var item in items)
             {
@@ -95,13 +101,20 @@
                 catch (OpsApiException ex) when (ex.IsOffline) { offline = true; left.Add(item); }
                 catch (OpsApiException ex)
                 {
-                    // A refused post is kept with its error and dropped after ten tries.
-                    if (item.Tries < 10) left.Add(item with { Tries = item.Tries + 1, LastError = ex.Message });
+                    // A refused post keeps its error, in the queue at first and set aside once its
+                    // tries are used up.
+                    var tried = item with { Tries = item.Tries + 1, LastError = ex.Message };
+                    if (item.Tries < 10) left.Add(tried);
+                    else refused.Add(tried);
                 }
             }
+            // Set-aside posts are saved before they leave the queue, so a crash in between can
+            // repeat one but not lose it.
+            if (refused.Count > 0)
+                await WriteRefusedAsync([.. await LoadAsync(RefusedPath), .. refused]);
             // Sent items are left out, so only unsent ones are written back. A refused item goes
             // out at most eleven times: refusals at Tries 0 to 9 keep it with Tries raised, and
-            // the refusal at Tries 10 drops it.
+            // the refusal at Tries 10 sets it aside.
             await WriteAsync(left);
         }
         finally { gate.Release(); }
@@ -110,12 +123,36 @@
     public async Task ClearAsync()
     {
         await WriteAsync([]);
-    }
-
-    /// <summary>Read the queue from disk and publish its count.</summary>
+        await WriteRefusedAsync([]);
+    }
+
+    /// <summary>Put the set-aside posts back in the queue with a fresh set of tries, and send
+    /// what the network will take.</summary>
+    public async Task RetryRefusedAsync()
+    {
+        await gate.WaitAsync();
+        try
+        {
+            var refused = await LoadAsync(RefusedPath);
+            if (refused.Count == 0) return;
+            // Sorting by queue time keeps the queue oldest first.
+            var items = refused.Select(item => item with { Tries = 0 })
+                .Concat(await ReadAsync())
+                .OrderBy(item => item.QueuedAtUtc)
+                .ToList();
+            await WriteAsync(items);
+            await WriteRefusedAsync([]);
+        }
+        finally { gate.Release(); }
+        // The flush takes the gate itself, so it starts only after the release.
+        await FlushAsync();
+    }
+
+    /// <summary>Read the queue and the set-aside posts from disk and publish them.</summary>
     public async Task LoadCountAsync()
     {
         Waiting = (await ReadAsync()).Count;
+        Refused = Describe(await LoadAsync(RefusedPath));
         Changed?.Invoke();
     }
 
@@ -133,13 +170,15 @@
         finally { gate.Release(); }
     }
 
-    async Task<List<Item>> ReadAsync()
-    {
-        try
-        {
-            // A missing file is an empty queue.
-            if (!File.Exists(FilePath)) return [];
-            await using var stream = File.OpenRead(FilePath);
+    Task<List<Item>> ReadAsync() => LoadAsync(FilePath);
+
+    static async Task<List<Item>> LoadAsync(string path)
+    {
+        try
+        {
+            // A missing file is an empty list.
+            if (!File.Exists(path)) return [];
+            await using var stream = File.OpenRead(path);
             return await JsonSerializer.DeserializeAsync<List<Item>>(stream, Json) ?? [];
         }
         catch (Exception ex) when (ex is IOException or JsonException) { return []; }
@@ -147,16 +186,34 @@
 
     async Task WriteAsync(List<Item> items)
     {
-        Directory.CreateDirectory(device.DataFolder);
-        // Writing to a side file and then moving it over means a half-written file never replaces
-        // the queue.
-        var tmp = FilePath + ".tmp";
-        await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(items, Json));
-        File.Move(tmp, FilePath, overwrite: true);
+        await SaveAsync(FilePath, items);
         // Waiting changes only here and in LoadCountAsync.
         Waiting = items.Count;
         Changed?.Invoke();
     }
 
+    async Task WriteRefusedAsync(List<Item> items)
+    {
+        await SaveAsync(RefusedPath, items);
+        Refused = Describe(items);
+        Changed?.Invoke();
+    }
+
+    async Task SaveAsync(string path, List<Item> items)
+    {
+        Directory.CreateDirectory(device.DataFolder);
+        // Writing to a side file and then moving it over means a half-written file never replaces
+        // a good one.
+        var tmp = path + ".tmp";
+        await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(items, Json));
+        File.Move(tmp, path, overwrite: true);
+    }
+
+    static List<RefusedPost> Describe(List<Item> items) =>
+        items.Select(item => new RefusedPost(item.Kind, item.QueuedAtUtc, item.LastError)).ToList();
+
+    /// <summary>What the app may show of a set-aside post; the payload stays in the outbox.</summary>
+    public sealed record RefusedPost(string Kind, DateTime QueuedAtUtc, string? LastError);
+
     sealed record Item(string Kind, string Payload, DateTime QueuedAtUtc, int Tries, string? LastError);
 }
